Opaque elements (`Elemento`) and openings (`Hueco`) in the thermal envelope data each carry their own copy of the wrapped-name property. They also each declare `Tipo`, `Superficie` and `Transmitancia` separately. Any future change to how envelope names are read or written has to be made twice and kept in step by hand.

Both kinds should share that common part in one place. The generated XML must stay exactly the same: same element names, same order, same wrapped names. Every existing caller that builds these objects with initializers must keep compiling unchanged.

Today `Elemento` and `Hueco` each hold a private `nombre` field and a public `Nombre` property. The getter returns `AjustarCadena(nombre)` and the setter stores the raw value. Right after that, both classes declare `Tipo`, `Superficie` and `Transmitancia` with identical types and in identical order. The two blocks differ only in whitespace and in the doc comment, which sits on `Elemento` alone. That comment explains why the wrapped form reaches the XML, yet it says nothing for `Hueco`, even though the same rule applies there. This is plain copy-and-paste.

It matters because the wrapping is the part of these classes that has real behaviour. If someone later changes how names are wrapped, or adds a raw accessor for the unwrapped name, they have to remember both classes. Nothing in the code ties them together.

My plan is one public abstract nested class that holds the shared part: the private `nombre`, the wrapping `Nombre` property, and `Tipo`, `Superficie` and `Transmitancia`. `Elemento` and `Hueco` will derive from it. Each keeps only what is specific to it: `ModoDeObtencion` and `Capas` for the opaque element, and `FactorSolar` plus the two `ModoDeObtencion...` strings for the opening. I will call the base `ElementoDeSuperficie`, since both kinds are area elements of the envelope. Unlike them, `Puente` is measured by `Longitud` and does not wrap its name.

The main risk is the XML. The envelope data is serialized through the `DatosEnvolventeTermica` property of the XML document, and its doc comment already says XmlSerializer writes the public `Nombre`. XmlSerializer writes the members of a base class before those of the derived class. I chose the shared members so that they form exactly the leading run of both classes.

For `Elemento`, the order is `Nombre`, `Tipo`, `Superficie`, `Transmitancia`, `ModoDeObtencion`, `Capas`. After the change, the base supplies the first four and the subclass the last two, so the output is the same. For `Hueco`, the order is `Nombre`, `Tipo`, `Superficie`, `Transmitancia`, `FactorSolar`, `ModoDeObtencionTransmitancia`, `ModoDeObtencionFactorSolar`. Again the base holds exactly the first four. Element names are property names, and I keep those unchanged. No `XmlInclude` or type attribute is needed, because the lists are typed as `List<Elemento>` and `List<Hueco>` and hold those concrete types. The base type never appears as a declared member type.

The base must be public. XmlSerializer needs to reflect over the whole public hierarchy, and a non-public base would likely make it fail when generating the serializer. Making it abstract is fine, because the serializer only needs to create the concrete `Elemento` and `Hueco`, and both still have implicit public parameterless constructors. I add a short summary on the base stating that the ordering depends on these members coming first, so nobody later moves `ModoDeObtencion` into it and silently reorders the output.

I also considered a smaller step: keep both classes separate and just share the `Nombre` logic through a small helper. That removes little, because `AjustarCadena` is already the helper. What is duplicated is the field-plus-property pattern and the three plain properties around it.

Another option is to move `Puente` under the same base and wrap its name too. That would change what bridge names look like in the report, and the file header says bridge names are returned unchanged. It would also pull in `Superficie`, which a bridge does not have. So `Puente` stays as it is.

`AjustarCadena` stays a private static member of the outer class. Nested types can still reach it, so the base class calls it exactly as the two copies do now. Behaviour is unchanged. Take the name "Muro_exterior_fachada_norte_planta_baja", which is 39 characters with underscores at 4, 13, 21, 27 and 34. `LastIndexOf('_', 33)` finds 27, so `Nombre` reads back "Muro_exterior_fachada_norte" followed by a line break and "planta_baja". That holds both before and after the refactor, for an opening as much as for an opaque element. A short name such as "V1" is 33 characters or fewer and still comes back untouched. An unset name still throws inside `AjustarCadena` when `Nombre` is read, just as before, because the getter still passes the raw field straight through.

Callers that build these objects use object initializers. The collector, for example, creates `new DatosEnvolventeTermica.Elemento { ... }` and `new DatosEnvolventeTermica.Hueco { ... }` and adds them to the lists. `Construccion` refers to `DatosEnvolventeTermica.Elemento.Capa`. Inherited properties are settable in initializers like declared ones, and `Capa` stays nested inside `Elemento`. All those references keep their full names and compile unchanged. No public name goes away; one public type is added.

The header comment says opaque element and opening names are stored as given and read back through `AjustarCadena`. That stays true, but I will reword it so it says the two kinds now share one base for name, type, area and transmittance. The doc comment on the private `nombre` moves with the field into the base. There it now covers both kinds, which is more accurate than before.

A test should serialize a `DatosEnvolventeTermica` with one `Elemento` (with a `Capa`) and one `Hueco`, both with names longer than 33 characters. It should compare the XML text with what the current code produces, checking child element order and the embedded line break in `Nombre`. A second check should set `Nombre` to a name with no underscore, say 40 letters. It should confirm that both classes still cut hard at 33, with the remainder on the second line.

@@ -1,8 +1,9 @@
 /*
  * Describes the thermal envelope as three lists: opaque elements with their layers, openings, and
  * thermal bridges. None of the lists is created here, so each stays null until assigned. Opaque
- * element and opening names are stored as given but read back through AjustarCadena, which wraps
- * long names onto two lines. Thermal bridge names are returned unchanged.
+ * elements and openings share one base for their name, type, area and transmittance; that name is
+ * stored as given but read back through AjustarCadena, which wraps long names onto two lines.
+ * Thermal bridge names are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
             return cadena.Substring(0, p) + "\n" +  cadena.Substring(p == 33 ? p : p + 1);
         }
 
-        public class Elemento
+        /// <summary>
+        /// Common part of opaque elements and openings. XmlSerializer writes base members before
+        /// those of the subclass, so Nombre, Tipo, Superficie and Transmitancia keep coming first,
+        /// in this order. Only members that lead both subclasses belong here.
+        /// </summary>
+        public abstract class ElementoDeSuperficie
         {
             /// <summary>
             /// Raw name as set. XmlSerializer reads the public Nombre, so the wrapped form is what
@@ -58,7 +64,7 @@
                 {
                     return AjustarCadena(nombre);
                 }
-                    
+
                 set
                 {
                     nombre = value;
@@ -70,7 +76,10 @@
             public double Superficie { get; set; }
 
             public double Transmitancia { get; set; }
+        }
 
+        public class Elemento : ElementoDeSuperficie
+        {
             public string ModoDeObtencion { get; set; }
 
             public List<Capa> Capas { get; set; }
@@ -91,29 +100,8 @@
             }
         }
 
-        public class Hueco
+        public class Hueco : ElementoDeSuperficie
         {
-            private string nombre;
-
-            public string Nombre
-            {
-                get
-                {
-                    return AjustarCadena(nombre);
-                }
-
-                set
-                {
-                    nombre = value;
-                }
-            }
-
-            public string Tipo { get; set; }
-
-            public double Superficie { get; set; }
-
-            public double Transmitancia { get; set; }
-
             public double FactorSolar { get; set; }
 
             public string ModoDeObtencionTransmitancia { get; set; }
